An entry can hold a name and a uiType, but it offers no way to ask whether it is the one wanted, so each caller must compare strings itself. Let an entry answer by exact, case-sensitive name, optionally narrowed by uiType; an entry without a name never matches.

The class only stores what it is given: each property is a plain get/set pair, and every field starts null. Code that looks for a particular entry therefore has to read name, perhaps uiType too, and decide for itself how case and unset values count. Catsuggest24 holds one of these objects in its props property, so a caller there probably needs that decision before going on to value or icmp. Keeping the rule on the entry gives everyone the same answer.

I prefer a method to a computed property. The question needs arguments, and an object of this shape is probably filled or written by a serializer, where an extra public property could show up in the output. One method with an optional uiType also beats two separate checks, because the uiType only narrows a name match. I use ordinal comparison since the setters keep text exactly as given, and folding case would treat two different stored names as one.

The null cases need care. A null wanted uiType means that any uiType is accepted, including an unset one. A null name must not work that way: string.Equals returns true for two nulls, so a fresh entry would match a null request unless the unset name is ruled out first. The method touches neither value nor icmp, so a half-filled entry can be asked safely. The header comment should say so, next to its warning about unset links.

Take an entry with name "color" and uiType "select". Today it can only hand those strings back. With the method, asking for "color" and null gives true, "color" and "select" gives true, "color" and "input" gives false, and "Color" with null gives false. A test should pin those four, plus a fresh entry asked for null and null, which must give false, and a named entry with no uiType, which must match null but not "select".

@@ -3,7 +3,8 @@
  * get/set property that stores exactly what it is given. It links the shown types together:
  * Catsuggest24.props points here, value leads on to Value33.empty, and icmp leads on to
  * Icmp12.global. Every field starts null, so a chain such as props.icmp.global fails at the first
- * unset link.
+ * unset link. Matches looks only at name and uiType, never at value or icmp, so it can be called
+ * on an entry that is only partly filled.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -45,6 +46,24 @@
          }
       }
 
+      // Tells whether this entry has the wanted name and, unless wantedUiType is null, the wanted
+      // uiType. Both comparisons are exact, case included. An entry whose name is unset matches
+      // nothing, not even a null wantedName.
+      public bool Matches(string wantedName, string wantedUiType)
+      {
+         if (_name == null || !string.Equals(_name, wantedName, System.StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         if (wantedUiType == null)
+         {
+            return true;
+         }
+
+         return string.Equals(_uiType, wantedUiType, System.StringComparison.Ordinal);
+      }
+
       public Value33 value
       {
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
